The do-not-confirm dialog is fragile with imperfect data. One unreadable line in any delivery log, even a blank one, stops the order view from loading anything after it. The view is then left unsorted. One short or garbled line in the blocked list makes the blocked view throw. Unblocking compares the whole stored line with the row as redrawn on screen. An entry whose time text has been reformatted, for example after a change of regional settings, can therefore never be removed. Bad lines should be skipped one at a time. Unblocking should find the blocked order by its content, not by its exact text.

Today `ReadFilesAll` parses each log line inline inside one try block that wraps every file of all three months. It calls `Convert.ToDateTime` and indexes the `Split('@')` and `Split(':')` results directly. Any line that does not fit the "time @ name @ orderNumber : $amount" shape throws. A blank line does, a line cut short by a crash does, and a line without the colon does. The single catch then closes the reader and gives up. Its own comment says what follows: orders already read stay in the list, every later line and file is dropped, and the descending sort is skipped, so the list appears in file order.

Take a log file with three lines: a good order A, an empty line, and a good order B. Under the present lines A is added, `Convert.ToDateTime("")` throws a FormatException, and the catch fires. The view shows only A, and any further months' files are never opened. I want the result to be A and B, sorted newest first, with the other files still read.

The cure is to move the line parsing into a small static `ParseLogLine(entry, company)`. It returns null when the line has fewer than three '@' parts, when the third part has no ':', or when the time does not parse. It uses `DateTime.TryParse` with the current culture. That is the same culture `Convert.ToDateTime(string)` uses, so a line that parses today gives the same `Time` afterwards. Name, order number and amount are trimmed exactly as before, and the leading '$' is still stripped. The company is still the file name up to its first space. I compute it once per file rather than once per line.

With parsing no longer throwing, the only remaining failures in the loop are I/O ones: a file locked by the writer, or one deleted between `GetFiles` and opening. I wrap each file in its own try with a `using` reader. An error then ends only that file, and orders already read from it stay. The sort moves out of any try, so it always runs. The outer `sr` and `entry` locals at the top of the method become unnecessary and go. They live inside the per-file block now. The scratch `order` field is still assigned for each parsed line, which keeps the field's comment true.

I considered keeping the one big try and only adding a per-line try/catch around the five assignments. That would work, but it turns ordinary data problems into exceptions on every bad line. It also leaves the parsing rules buried in the loop. A method that returns null states plainly which shapes are accepted. It is also the natural place to test.

`ReadBlockedList` has the same weakness in a sharper form. Its comment admits that a line with fewer than five '@' parts throws and is not caught. The exception escapes from a button handler. The reader is left open, and `orderList` has already been cleared and partly refilled. I keep its structure and add one guard before building the `Order`. If `entries.Length < 5`, or the first field does not parse as a time, the loop continues with the next line. Such a line is left out of the view but stays in the file untouched. Nothing here writes the file, so a hand-edited or damaged entry is never lost by just looking at the list. The definite-assignment rules let `time` be used after the `||` guard, because reaching past it means `TryParse` was evaluated and succeeded.

The second half of the problem is `Unblock`. `btnUnblock_Click` rebuilds a " @ "-joined string from the selected row and `Unblock` drops lines equal to it. The row's first column is `Time.ToString("G")`, which is culture dependent. The stored line carries whatever "G" produced when the customer was blocked.

Suppose a line was stored as "3/5/2024 7:12:45 PM @ DoorDash @ Customer A @ 24.50 @ 1234" under a US culture, and the machine later runs with a UK culture. `ReadBlockedList` parses that time as 3 May 2024 19:12:45 and shows "03/05/2024 19:12:45". The rebuilt target then starts with that text, so it never equals the stored line. The result is the "Could not find … in blocked list." message for an entry that is plainly listed. The same happens if a stored line has different spacing around an '@', since the view trims but the comparison does not.

Instead I pass the selected row as an `Order` built from columns 1 to 4, and match with a static `BlockedLineMatches(line, target)`. It splits the stored line on '@', requires at least five parts, and compares the trimmed company, name, amount and order number with the row. For the example above, the stored fields "DoorDash", "Customer A", "24.50" and "1234" equal the row's columns, so the line is removed and the method returns true.

I leave time out of the match on purpose. It is exactly the field whose text drifts, and the order number with company and name already identifies one order. Reparsing both times for comparison would only move the culture problem around.

Behaviour that should not move stays put. Lines that do not match, including short or garbled ones, are copied to the temp file exactly as read, so unblocking never rewrites or loses them. Identical duplicates of one order are all dropped, as they are today, and so are lines that differ only in time text or spacing. Two different orders from the same customer are still separate entries. Unblocking one leaves the other, just as the whole-line comparison did. The `found` flag, the temp-file swap, the handling of a missing `BlockedList.dat` and the messages shown are unchanged. The pre-check in `btnUnblock_Click` still goes through `ClassUtil.IsBlockedCustomer`, which probably matches on the name alone and so is unaffected. The confirmation text and the reload of the active view after success are also the same.

Since `Unblock` is private, changing its parameter from string to `Order` touches no other file. The constructor and `Dispose`, which are what other code uses, are untouched. The local `target` in `btnUnblock_Click` changes type with it. The stored format written by `btnBlock_Click` does not change at all, so existing blocked lists keep working and new ones are written identically. The comments that described the old behaviour need mending: the file header's "remove an exactly matching line", the `Unblock` summary, the whole-line matching note, the "rebuilt with the same separator" note, and the "throws here and is not caught" note in `ReadBlockedList`. The catch comment in `ReadFilesAll` goes away with the single try it described.

Tests should pin down `ParseLogLine` on a good line, a blank line, a line without ':' and a line with an unparseable time. The last three must give null, and the good one must strip '$' from the amount. A log folder with a bad line between two good ones should yield both good orders, newest first. For the blocked list, a file containing one short line and one good line should show only the good one and leave both in the file. `BlockedLineMatches` should accept a line whose time text differs from the row but whose other four fields match. It should reject a line with four '@' parts and a line whose order number differs. Unblocking one of two orders for the same customer should leave the other line in place.

@@ -2,9 +2,10 @@
  * A Windows Forms dialog that lists delivery orders from this month's and the two previous months'
  * DoorDash and Grubhub log files, and manages a separate blocked-customer file. It rebuilds the
  * shared orderList either from those logs or from BlockedList.dat, then copies it into the list
- * view. The Block and Unblock buttons read the selected row's columns by position. They append
- * that row as one " @ "-joined line, or remove an exactly matching line, and then reload whichever
- * view the showingAll flag marks as active.
+ * view. Lines that cannot be parsed are skipped. The Block and Unblock buttons read the selected
+ * row's columns by position. They append that row as one " @ "-joined line, or remove every stored
+ * line whose company, name, amount and order number match the row, and then reload whichever view
+ * the showingAll flag marks as active.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,6 @@
 
     private void ReadFilesAll()
     {
-      StreamReader sr = null;
-      string entry = null;
       FileInfo[] files;
       List<FileInfo[]> listFileInfo = new List<FileInfo[]>();
       DateTime fileCheckTime;
@@ -94,49 +93,70 @@
         }
       }
 
-      try
-      {
-        foreach (var filesEntry in listFileInfo)
+      foreach (var filesEntry in listFileInfo)
+      {
+        foreach (FileInfo fi in filesEntry)
         {
-          foreach (FileInfo fi in filesEntry)
-          {
-            // Only files whose names begin with either delivery prefix are parsed, even when other
-            // files match the month pattern.
-            if (fi.Name.StartsWith("DoorDash") || fi.Name.StartsWith("Grubhub"))
+          // Only files whose names begin with either delivery prefix are parsed, even when other
+          // files match the month pattern.
+          if (fi.Name.StartsWith("DoorDash") || fi.Name.StartsWith("Grubhub"))
+          {
+            // The company is the file name up to its first space.
+            string company = fi.Name.Split(' ')[0];
+
+            try
             {
-              sr = new StreamReader(Path.Combine(programLogFolder, fi.Name));
-
-              while ((entry = sr.ReadLine()) != null)
-              {
-                order = new Order();
-
-                // Each line is split on '@' into time, customer name, and "orderNumber : $amount".
-                // The third part is split again on ':' and the leading '$' is stripped from the
-                // amount.
-                order.Time = Convert.ToDateTime(entry.Split('@')[0]);
-                order.Name = entry.Split('@')[1].Trim();
-                order.OrderNumber = entry.Split('@')[2].Split(':')[0].Trim();
-                order.Amount = entry.Split('@')[2].Split(':')[1].Trim().TrimStart('$');
-                // The company is the file name up to its first space.
-                order.Company = fi.Name.Split(' ')[0];
-
-                orderList.Add(order);
+              using (StreamReader sr = new StreamReader(Path.Combine(programLogFolder, fi.Name)))
+              {
+                string entry;
+                while ((entry = sr.ReadLine()) != null)
+                {
+                  // A line that cannot be parsed is skipped and reading goes on with the next one.
+                  order = ParseLogLine(entry, company);
+                  if (order != null)
+                    orderList.Add(order);
+                }
               }
-
-              sr.Close();
+            }
+            catch (Exception)
+            {
+              // An I/O error ends only this file; orders already read from it stay in the list and
+              // the remaining files are still read.
             }
           }
         }
-
-        //order is descending
-        orderList.Sort((y, x) => x.Time.CompareTo(y.Time));
-      }
-      catch (Exception)
-      {
-        // Any bad line or I/O error stops all further reading. Orders parsed before it stay in the
-        // list, and because the sort is skipped they stay in file order.
-        if (sr != null) sr.Close();
-      }
+      }
+
+      //order is descending
+      orderList.Sort((y, x) => x.Time.CompareTo(y.Time));
+    }
+
+    /// <summary>
+    /// Parses one log line of the form "time @ name @ orderNumber : $amount", stripping the leading
+    /// '$' from the amount. Returns null when a part is missing or the time cannot be read.
+    /// </summary>
+    private static Order ParseLogLine(string entry, string company)
+    {
+      string[] parts = entry.Split('@');
+      if (parts.Length < 3)
+        return null;
+
+      string[] numberAndAmount = parts[2].Split(':');
+      if (numberAndAmount.Length < 2)
+        return null;
+
+      DateTime time;
+      if (!DateTime.TryParse(parts[0], out time))
+        return null;
+
+      return new Order
+      {
+        Time = time,
+        Name = parts[1].Trim(),
+        OrderNumber = numberAndAmount[0].Trim(),
+        Amount = numberAndAmount[1].Trim().TrimStart('$'),
+        Company = company
+      };
     }
 
     /// <summary>
@@ -240,10 +260,28 @@
     }
 
     /// <summary>
-    /// Copies every BlockedList.dat line except those equal to target into a temp file, then swaps
+    /// Compares a BlockedList.dat line with target by company, name, amount and order number. The
+    /// time field is left out because its text depends on the culture it was written under; a line
+    /// with fewer than five '@' parts never matches.
+    /// </summary>
+    private static bool BlockedLineMatches(string line, Order target)
+    {
+      string[] entries = line.Split('@');
+
+      if (entries.Length < 5)
+        return false;
+
+      return entries[1].Trim() == target.Company &&
+             entries[2].Trim() == target.Name &&
+             entries[3].Trim() == target.Amount &&
+             entries[4].Trim() == target.OrderNumber;
+    }
+
+    /// <summary>
+    /// Copies every BlockedList.dat line except those matching target into a temp file, then swaps
     /// it in. Returns true when a line was removed and no exception occurs.
     /// </summary>
-    private bool Unblock(string target)
+    private bool Unblock(Order target)
     {
       bool found = false;
       // The temp file is created in the system temp folder, not in the log folder.
@@ -262,13 +300,12 @@
               string line;
               while ((line = sr.ReadLine()) != null)
               {
-                // Matching compares the whole line, so every identical duplicate is dropped. A row
-                // whose displayed text differs at all from the stored line, such as a reformatted
-                // time, is not removed.
-                if (line != target)
+                // Every line for the same order is dropped, including duplicates and lines whose
+                // time text or spacing differs from the row shown; other lines are copied as read.
+                if (BlockedLineMatches(line, target))
+                  found = true;
+                else
                   sw.WriteLine(line);
-                else
-                  found = true;
               }
             }
           }
@@ -290,7 +327,7 @@
 
     private void btnUnblock_Click(object sender, EventArgs e)
     {
-      string target = null;
+      Order target = null;
 
       if (listViewOrders.Items.Count > 0)
       {
@@ -307,13 +344,15 @@
 
             if (result.Equals(DialogResult.OK))
             {
-              // Rebuilt with the same separator and column order that btnBlock_Click writes, so it
-              // can equal the stored line.
-              target = listViewOrders.SelectedItems[0].Text + " @ " +
-                               listViewOrders.SelectedItems[0].SubItems[1].Text + " @ " +
-                               listViewOrders.SelectedItems[0].SubItems[2].Text + " @ " +
-                               listViewOrders.SelectedItems[0].SubItems[3].Text + " @ " +
-                               listViewOrders.SelectedItems[0].SubItems[4].Text;
+              // Built from the columns btnBlock_Click stores after the time; the time column is not
+              // needed because matching ignores it.
+              target = new Order
+              {
+                Company = listViewOrders.SelectedItems[0].SubItems[1].Text,
+                Name = listViewOrders.SelectedItems[0].SubItems[2].Text,
+                Amount = listViewOrders.SelectedItems[0].SubItems[3].Text,
+                OrderNumber = listViewOrders.SelectedItems[0].SubItems[4].Text
+              };
 
               if (Unblock(target))
               {
@@ -371,11 +410,14 @@
           entries = entry.Split('@');
 
           // Field indices follow the order written by btnBlock_Click. A line with fewer than five
-          // '@' parts throws here and is not caught, and neither the reader nor the rest of the
-          // list is handled.
+          // '@' parts or an unreadable time is left out of the view but stays in the file.
+          DateTime time;
+          if (entries.Length < 5 || !DateTime.TryParse(entries[0], out time))
+            continue;
+
           order = new Order
           {
-            Time = Convert.ToDateTime(entries[0]),
+            Time = time,
             Name = entries[2].Trim(),
             OrderNumber = entries[4].Trim(),
             Amount = entries[3].Trim(),
